Delayed sending of BYE, CANCEL and initial INVITE requests drifts under load. Each configured delay only starts once the previous delayed message has gone out, so delays add up: with a BYE delay of 500 ms, the third of three BYEs queued together leaves after about 1500 ms. The delay should count from the moment the message is handed over for sending, so that a backlog no longer stretches it. Delayed messages must still leave in the order they were queued. The delay rules should also behave identically for both entry points, without being maintained twice.

The delayed path today carries a message together with a bare number of milliseconds. ProcessSend unpacks that pair into sleepTime, prepares the request, and calls Thread.Sleep(sleepTime) just before request.Send. The number says how long to sleep, but nothing records when the message was queued, so the sleep always runs in full from the moment the worker reaches it.

That would be harmless if each delayed message had its own thread, but the comment at the sleep says the opposite: the sleep blocks the queue's single thread and holds back every delayed message behind it. The waiting time of one message is therefore added to the waiting time of all its successors. A setting that reads like a fixed postponement becomes a rate limit of one message per delay period.

Take ByeDelay at 500 and three matching BYEs queued at time 0. Under the present lines the worker sleeps 500 for the first, then 500 for the second, then 500 for the third, so they go out at roughly 500, 1000 and 1500 ms, ignoring the cost of the sends themselves. With the delay counted from queueing, the first still sleeps about 500. By the time the worker reaches the second, about 500 ms have passed since it was queued, the remaining time is zero or less, and it goes out at once. All three leave at about 500 ms.

The fix is to let each item carry the tick count at queueing next to its delay, and to have ProcessSend work out what is left at the point where it sleeps. Calculating it there, rather than where the item is unpacked, means that the time spent on pre-processing, SDP rewriting and the NAT lookup also counts towards the delay. If nothing is left, no sleep happens and the request is sent straight away.

I consider giving every delayed message its own timer, or ordering the queue by due time. Both would let a short delay overtake a long one, and that is risky here because the three filters have separate delays. If an INVITE waits 2000 and a CANCEL for it waits 500, strict due-time order would put the CANCEL on the wire before the INVITE it cancels. The present first-in, first-out queue prevents that for messages that are both delayed, and I want to keep that property.

Keeping the queue order has a cost. A message with a short delay can still wait for a longer one queued ahead of it. With a BYE at 2000 followed at once by an INVITE at 500, the present lines send the INVITE at about 2500, while the new ones send it at about 2000: later than its own 500, but no longer the sum of both. In the other order, the INVITE goes at about 500 in either case, and the BYE moves from about 2500 to about 2000. The wait is bounded by the longest outstanding delay ahead of a message, plus the time the sends take, rather than by the total.

Adding more worker threads to the delayed queue would only hide the problem. It would divide the accumulated wait by the number of threads, and it would also give up the ordering, since two workers could finish their sleeps in either order.

For the clock I use Environment.TickCount rather than DateTime, because a correction of the system time would otherwise lengthen or shorten a pending delay. TickCount wraps from its largest positive value to its most negative one, so the subtraction sits inside unchecked. If a message is queued at 2147483600 and looked at when the counter reads -2147483596, the difference comes out as 100, and a delay of 500 leaves 400. That holds as long as a message does not wait for more than about 24 days, which is no practical concern for these delays.

The tick count is coarse, typically advancing in steps of ten to sixteen milliseconds. A delayed request can therefore leave slightly before its nominal delay is over. Thread.Sleep is not exact either, and I don't think this delay is meant to be precise to that degree, so I accept it rather than bring in a finer clock.

The queueing side needs attention because the rules exist twice. ProcessRequest tests the BYE, CANCEL and INVITE filters and wraps the message, and Process repeats the same three tests with different brace placement. Changing the item format would mean touching six Enqueue calls, and missing a single one would make ProcessSend read past the end of a two-element array. That exception would be caught and logged, but the message would be lost.

So I pull the filter tests into one private method that returns the delay, or 0 when the request isn't delayed, and build the queue item in a single place in Process. ProcessRequest keeps its cast and its "Invalid SIP request type" check and then hands the message to Process. Process is described as its internal counterpart and probably already treats received messages and 100 responses the same way; I still want to check its first branches against those that go away. The conditions themselves keep their order: the method first, then a positive delay, then the filter, and the URI is turned into a string only when those hold. INVITE also keeps its IsInitial test.

The signatures of both entry points stay as they are. The core calls Process on its transport with a related ACK and with responses, and those calls compile unchanged. Neither an ACK nor a response matches any of the three delayed methods, so they still go where they go today. Requests without a matching filter get 0 and land in the normal sender queue, because Process wraps an item only when the delay is above zero.

One visible consequence is that a burst of delayed requests now leaves as a burst once its delay has passed, where the old behaviour spread it out. Anyone who has come to rely on that spacing as throttling will notice. I consider that spacing an accident of the blocking sleep: ByeDelay, CancelDelay and InviteDelay are named as delays, and nothing in these lines suggests a rate. The remarks about a sleep time in the file header, on the queue field and in ProcessSend also become wrong, so they have to describe the new item and its timing.

A test should queue several matching BYEs together and check that the last leaves close to one delay after queueing, not close to the sum, with a tolerance wide enough for the tick resolution. A second one should mix a long BYE delay with a shorter INVITE delay behind it and check that the order is kept. It is also worth sending the same matching request through ProcessRequest and through Process and expecting the same delay, and confirming that a non-matching URI or a zero delay goes out without waiting.

@@ -4,7 +4,7 @@
  * real source endpoint, filters or challenges them in PreProcess, and hands them to a matching
  * client transaction or to the core. Outgoing messages enter through ProcessRequest or Process.
  * These send 100 responses straight away, put matching BYE, CANCEL and initial INVITE requests on
- * a delayed queue with a sleep time, and queue the rest for the sender pool. ProcessSend then
+ * a delayed queue with delay and queueing time, and queue the rest for the sender pool. ProcessSend
  * picks the destination and channel, rewrites private SDP addresses and sends. A NAT table is
  * filled from REGISTER requests that arrive with rport and is read by CheckNat before each request
  * is sent; all threads share it under a lock on the table itself.
@@ -52,8 +52,8 @@
 		/// </summary>
 		SequentialHandler m_QueueSender = null;
         /// <summary>
-        /// Outgoing path for delayed messages; its items are object[] pairs of message and sleep
-        /// time, which ProcessSend unpacks.
+        /// Outgoing path for delayed messages; its items are object[] triples of message, delay in
+        /// milliseconds and tick count at queueing, which ProcessSend unpacks.
         /// </summary>
         QueueProcessingThread m_DelayedQueueSender = null;
 		QueueProcessingThread m_QueueReceiver = null;
@@ -276,13 +276,16 @@
 		void ProcessSend(object obj) {
             StringBuilder sign = new StringBuilder();
 			try {
-                int sleepTime = 0;
-                // Items from the delayed queue arrive as { message, sleep time }, and the wrapper
-                // is removed before the type checks.
+                int delay = 0;
+                int queuedAt = 0;
+                // Items from the delayed queue arrive as { message, delay, tick count at queueing },
+                // and the wrapper is removed before the type checks.
                 if (obj is object[])
                 {
-                    sleepTime = (int)(obj as object[])[1];
-                    obj = (obj as object[])[0];
+                    object[] item = obj as object[];
+                    delay = (int)item[1];
+                    queuedAt = (int)item[2];
+                    obj = item[0];
                 }
                 if (obj.GetType() == typeof(SipRequest))
                 {
@@ -344,12 +347,16 @@
                     // so the delayed send uses the mapped destination.
                     CheckNat(request.SendParams);
                     sign.Append("G");
-                    // Only delayed-queue items have a sleep time, and the sleep blocks that
-                    // queue's single thread, so it holds back every delayed message queued after
-                    // it.
-                    if (sleepTime > 0)
-                    {
-                        Thread.Sleep(sleepTime);
+                    // Only delayed-queue items have a delay. It counts from queueing, so time
+                    // already spent waiting behind other delayed messages is not slept again. The
+                    // sleep blocks that queue's single thread, which keeps delayed messages in
+                    // the order they were queued.
+                    if (delay > 0)
+                    {
+                        // unchecked keeps the difference right when the tick count wraps around.
+                        int remaining = delay - unchecked(Environment.TickCount - queuedAt);
+                        if (remaining > 0)
+                            Thread.Sleep(remaining);
                     }
                     request.Send(request.SendParams.Address, request.SendParams.Port, settings);
                 }
@@ -777,38 +784,24 @@
 				Monitoring.Log("Invalid SIP request type");
 				return;
 			}
-			if (message.IsReceived) {
-				SipRequest sipRequest = message as SipRequest;
-				m_QueueReceiver.Enqueue(message);
-			} else {
-				// Provisional 100 responses skip all queues, so they aren't held up behind other
-				// outgoing messages.
-				if (message.GetType() == typeof(SipResponse) && ((SipResponse)message).Status.Code == 100)
-                    ProcessSend(message);
-				else {
-                    if (message is SipRequest) {
-                        SipRequest request2 = message as SipRequest;
-                        // The delay value travels with the message and is later used by
-                        // ProcessSend as the Thread.Sleep time before sending.
-                        if (request2.RequestLine.Method == SipRequest.Method.BYE && m_ServerSettings.ByeDelay > 0 &&
-                            m_ServerSettings.ByeDelayFilter != null && m_ServerSettings.ByeDelayFilter.IsMatch(request2.RequestLine.URI.ToString())) {
-                            m_DelayedQueueSender.Enqueue(new object[] { message, m_ServerSettings.ByeDelay });
-                            return;
-                        }
-                        else if (request2.RequestLine.Method == SipRequest.Method.CANCEL && m_ServerSettings.CancelDelay > 0 &&
-                            m_ServerSettings.CancelDelayFilter != null && m_ServerSettings.CancelDelayFilter.IsMatch(request2.RequestLine.URI.ToString())) {
-                            m_DelayedQueueSender.Enqueue(new object[] { message, m_ServerSettings.CancelDelay });
-                            return;
-                        }
-                        else if (request2.RequestLine.Method == SipRequest.Method.INVITE && request2.IsInitial && m_ServerSettings.InviteDelay > 0 &&
-                            m_ServerSettings.InviteDelayFilter != null && m_ServerSettings.InviteDelayFilter.IsMatch(request2.RequestLine.URI.ToString())) {
-                            m_DelayedQueueSender.Enqueue(new object[] { message, m_ServerSettings.InviteDelay });
-                            return;
-                        }
-                    }
-					m_QueueSender.Enqueue(message);
-				}
-			}
+			Process(message);
+		}
+
+		/// <summary>
+		/// Gives the delay in milliseconds for a BYE, CANCEL or initial INVITE whose URI matches
+		/// its configured filter, and 0 for every request that is sent without delay.
+		/// </summary>
+		int GetSendDelay(SipRequest request) {
+			if (request.RequestLine.Method == SipRequest.Method.BYE && m_ServerSettings.ByeDelay > 0 &&
+				m_ServerSettings.ByeDelayFilter != null && m_ServerSettings.ByeDelayFilter.IsMatch(request.RequestLine.URI.ToString()))
+				return m_ServerSettings.ByeDelay;
+			if (request.RequestLine.Method == SipRequest.Method.CANCEL && m_ServerSettings.CancelDelay > 0 &&
+				m_ServerSettings.CancelDelayFilter != null && m_ServerSettings.CancelDelayFilter.IsMatch(request.RequestLine.URI.ToString()))
+				return m_ServerSettings.CancelDelay;
+			if (request.RequestLine.Method == SipRequest.Method.INVITE && request.IsInitial && m_ServerSettings.InviteDelay > 0 &&
+				m_ServerSettings.InviteDelayFilter != null && m_ServerSettings.InviteDelayFilter.IsMatch(request.RequestLine.URI.ToString()))
+				return m_ServerSettings.InviteDelay;
+			return 0;
 		}
 
 		/// <summary>
@@ -828,23 +821,11 @@
                 else {
                     if (message is SipRequest)
                     {
-                        SipRequest request2 = message as SipRequest;
-                        if (request2.RequestLine.Method == SipRequest.Method.BYE && m_ServerSettings.ByeDelay > 0 &&
-                            m_ServerSettings.ByeDelayFilter != null && m_ServerSettings.ByeDelayFilter.IsMatch(request2.RequestLine.URI.ToString()))
+                        int delay = GetSendDelay((SipRequest)message);
+                        if (delay > 0)
                         {
-                            m_DelayedQueueSender.Enqueue(new object[] { message, m_ServerSettings.ByeDelay });
-                            return;
-                        }
-                        else if (request2.RequestLine.Method == SipRequest.Method.CANCEL && m_ServerSettings.CancelDelay > 0 &&
-                            m_ServerSettings.CancelDelayFilter != null && m_ServerSettings.CancelDelayFilter.IsMatch(request2.RequestLine.URI.ToString()))
-                        {
-                            m_DelayedQueueSender.Enqueue(new object[] { message, m_ServerSettings.CancelDelay });
-                            return;
-                        }
-                        else if (request2.RequestLine.Method == SipRequest.Method.INVITE && request2.IsInitial && m_ServerSettings.InviteDelay > 0 &&
-                            m_ServerSettings.InviteDelayFilter != null && m_ServerSettings.InviteDelayFilter.IsMatch(request2.RequestLine.URI.ToString()))
-                        {
-                            m_DelayedQueueSender.Enqueue(new object[] { message, m_ServerSettings.InviteDelay });
+                            // The tick count lets ProcessSend count the delay from this moment.
+                            m_DelayedQueueSender.Enqueue(new object[] { message, delay, Environment.TickCount });
                             return;
                         }
                     }
